The operator table in MathematicalFunctions is spread over more code than it needs. It is declared empty in one region and filled elsewhere by ten near-identical calls that each repeat the table's name, and the lookup assigns a null that is never used. The table should read as one fixed mapping from operator to function, stated in a single spot, so that checking or extending the supported operators means looking in one place. Callers must see no difference: same function and same shared instance per operator, and still null for an operator with no entry.

The class does one thing: it turns a MathematicalOperator into an IMathematicalFunction. At present the data behind that is written in two halves. The field m_MathematicalFunctions is created as an empty dictionary, and a static constructor further down fills it with ten Add calls, from Abs to Tan. Nothing is computed between the two halves and no entry depends on another, so the split carries no meaning. A reader who starts at the field sees an empty map and has to find the constructor to learn what it holds.

The repetition follows from that split. Each of the ten statements names the table and the Add method again, while the only parts that differ are the operator and the function class. A dictionary collection initializer expresses exactly those two parts per entry, so I state the whole mapping at the declaration. The static constructor then has nothing left to do and goes, together with its region. Since the table is complete once declared and only read afterwards, I also mark the field readonly, which says that the reference is never replaced.

I consider a switch in GetMathematicalFunction as an alternative, but it does not fit well. Creating the objects inside the cases would end the sharing that the header comment describes, and keeping the sharing would take ten separate static fields, which is more repetition than today. A lookup table is already the right shape; only the way it is filled is clumsy. Building it by reflection over the function classes would hide the mapping, which is the one thing worth reading here.

The warning about duplicate keys has to survive the move. A collection initializer compiles to calls to Add, so listing the same operator twice still throws while the type is being initialized, and later uses of the class still fail. The index form of initializer would instead let the second entry silently overwrite the first, so I deliberately use the brace pairs. I keep the comment next to the entries and reword it so that it explains why this form still throws.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when it runs the type initializer. It still guarantees that the initializer has run before a static field is first accessed, and GetMathematicalFunction reads that field on every call, so a lookup cannot meet a half-filled table. The timing could only matter if constructing one of the function objects had side effects. The header describes those classes as having no instance fields, so that is probably not the case, though a quick look at their constructors is worthwhile.

In the lookup itself, result is set to null and then handed straight to TryGetValue as an out argument. An out argument is always assigned by the callee, and for a missing key the dictionary assigns the default of the value type, which is null for an interface. The initial null is therefore dead. I declare the variable without it and leave a short comment saying where the null comes from, because that result is part of the contract.

Two inputs show that behaviour holds. For MathematicalOperator.Cos, the present code finds the CosinusFunction registered by the constructor and returns that same object on every call; the new code finds the CosinusFunction listed in the initializer and does likewise. For a value with no entry, such as 999 cast to the enum, assuming no registered operator has that number, both return null. MathematicalOperation calls Calculate directly on the returned object, so an unmapped operator fails there with a null reference today and will continue to; changing that is a separate decision.

Tests should pin the mapping rather than its construction: each of the ten operators returns its expected function class, two requests for the same operator return the same reference, and an unmapped value returns null without throwing. The header comment also needs a small correction, since it credits the static constructor with filling the table. I reword that sentence to say the table is filled where it is declared; its statement that this happens once, before first use, stays true.

@@ -1,6 +1,6 @@
 /*
  * Maps each supported operator value to one shared function object and hands it out on request.
- * The static constructor fills the table once, before first use, and every caller of the same
+ * The table is filled once where it is declared, before first use, and every caller of the same
  * operator receives the same instance. Sharing works because the registered function classes hold
  * no instance fields. An operator with no entry yields null rather than an exception, so callers
  * must handle that case.
@@ -20,32 +20,23 @@
         /// <summary>
         /// Map containing all mathematical functions
         /// </summary>
-        private static Dictionary<MathematicalOperator, IMathematicalFunction> m_MathematicalFunctions = new Dictionary<MathematicalOperator, IMathematicalFunction>();
+        private static readonly Dictionary<MathematicalOperator, IMathematicalFunction> m_MathematicalFunctions = new Dictionary<MathematicalOperator, IMathematicalFunction>
+        {
+            // Each entry is passed to Dictionary.Add, which throws on a duplicate key, so listing
+            // the same operator twice would make the type initializer fail, and every later use of
+            // this class would then throw.
+            { MathematicalOperator.Abs, new AbsoluteFunction() },
+            { MathematicalOperator.Add, new AdditionFunction() },
+            { MathematicalOperator.Cos, new CosinusFunction() },
+            { MathematicalOperator.Div, new DivisionFunction() },
+            { MathematicalOperator.Max, new MaximumFunction() },
+            { MathematicalOperator.Min, new MinimumFunction() },
+            { MathematicalOperator.Mul, new MultiplicationFunction() },
+            { MathematicalOperator.Sin, new SinusFunction() },
+            { MathematicalOperator.Sub, new SubtractionFunction() },
+            { MathematicalOperator.Tan, new TangentFunction() }
+        };
 
-        #endregion
-
-        #region CONSTRUCTOR
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static MathematicalFunctions()
-        {
-            // Dictionary.Add throws on a duplicate key, so registering the same operator twice
-            // would make the type initializer fail, and every later use of this class would then
-            // throw.
-            m_MathematicalFunctions.Add(MathematicalOperator.Abs, new AbsoluteFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Add, new AdditionFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Cos, new CosinusFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Div, new DivisionFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Max, new MaximumFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Min, new MinimumFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Mul, new MultiplicationFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Sin, new SinusFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Sub, new SubtractionFunction());
-            m_MathematicalFunctions.Add(MathematicalOperator.Tan, new TangentFunction());
-
-        }
         #endregion
 
         #region METHODS
@@ -57,7 +48,8 @@
         /// <returns>Mathematical function</returns>
         public static IMathematicalFunction GetMathematicalFunction(MathematicalOperator mathematicalOperator)
         {
-            IMathematicalFunction result = null;
+            // TryGetValue sets the result to null when the operator has no entry.
+            IMathematicalFunction result;
             m_MathematicalFunctions.TryGetValue(mathematicalOperator, out result);
             return result;
         }
